When the opening packet of a multi-packet reply is missed, its tail packet still hands over a list, which can hold leftovers from the previous reply. Callers need a way to ask a tail packet whether its series began with a head packet, with the collected items unchanged.

RefreshItems collects a series in msItems. A head packet clears that list, every packet appends its own items, and a tail copies the result into mItems. The clear happens only under isHead, and the tail leaves msItems filled after copying. So if a head never arrives, the remaining packets are appended to whatever the last series left behind, and nothing on the tail tells the caller so. For joined XML text, that means a document with foreign chunks in front of it.

Suppose one series has a head with two items and a tail with one, and the next series loses its head and delivers only a tail with one item. Today the first tail holds three items and the second holds four, three of them stale, and the two look equally valid. With the new lines the lists are the same, but StartedFromHead is true on the first tail and false on the second. A packet that is both head and tail sets the marker and reads it in the same call, so it reports true.

I prefer a query to emptying the list or throwing when the head is missing. Several other reply types derive from HeadBodyTail, and their callers should keep getting the items they get today. The marker is static like the list it describes, so it is kept per item type, and the tail resets it so that one head cannot vouch for a later series. Reading the property runs RefreshItems first, just as Items does, so the answer does not depend on which of the two is read first, and packets still have to be read in arrival order.

The limits belong in the comment: a lost body packet goes unnoticed, and head and body packets always answer false. If a tail is lost and the next head is lost too, the old marker is still set and the answer is wrongly true; the flags alone cannot reveal that. A test should pin down the two-series example, the combined head and tail packet, and a repeated read giving the same answer.

@@ -175,12 +175,15 @@
                 if (isHead)
                 {
                     msItems.Clear();
+                    msHeadSeen = true;
                     isGenerated = false;
                 }
                 msItems.AddRange(ItemsHelper.GetItemsWithCntVar<T>(bNum, buff, 1024));
                 if (isTail)
                 {
                     mItems.AddRange(msItems);
+                    startedFromHead = msHeadSeen;
+                    msHeadSeen = false;
                 }
                 isGenerated = true;
             }
@@ -190,6 +193,27 @@
         /// Filled only when a tail packet refreshes; for head and body packets it stays empty.
         /// </summary>
         private List<T> mItems = new List<T>();
+
+        // Shared like msItems: set by a head packet, reset by the tail that ends the series.
+        static bool msHeadSeen = false;
+        private bool startedFromHead = false;
+        /// <summary>
+        /// True on a tail packet whose series began with a head; when false on a tail, Items may
+        /// hold leftovers of an earlier series. Always false on head and body packets. A lost body
+        /// packet is not detected. Runs RefreshItems first, as Items does.
+        /// </summary>
+        public bool StartedFromHead
+        {
+            get
+            {
+                lock (this)
+                {
+                    RefreshItems();
+                    return startedFromHead;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs RefreshItems before returning mItems, so the first read of Items on a packet is
         /// what adds that packet's items to the shared list.
